A daily-login asset can describe only one reward: one type, one id, one amount. A day meant to give coins and a card together cannot be set up, so designers have to drop part of the gift.

Let a daily reward asset carry any number of additional rewards, each with its own type, id and amount, edited in the inspector like the main one. Claiming the day grants the main reward first, then the additional ones in order. The icon of each additional reward should be obtainable too. Existing assets, and the icon and amount shown for the main reward, must stay as they are.

The asset is built around a single choice. rewardType picks which of the three id fields applies, amount gives the quantity, and DoReward switches on that one rewardType. Nothing in this shape lets a second reward exist next to the first. Someone who wants a day that gives 100 coins and one card has to choose between them.

Adding a second asset for the same day is not a way out. The controllers hold arrays of DailyDataElement and pass the loop index to the view along with the icon, so one array entry is one day. A second entry would show up as another day rather than as a second gift. The bundle has to live inside the asset.

The tidiest model on paper would be a plain list of rewards with nothing special about the first. I reject it because the existing fields are serialized directly on the asset. Moving rewardType, userData, idCards, idItems and amount into a list would leave every saved asset with an empty list and its old values orphaned unless someone migrates them. It would also break the controllers, which read rewardType and amount straight from the element. So the present fields stay as the main reward, and the additional ones go into a new array, extraRewards, beside them.

Each entry needs the same selectors as the asset, so I add a small serializable class, ExtraReward, with the same field names and the same HideIf rule. Odin resolves those predicate names on the object that owns the field, so the entry needs its own isNotBaseData, isNotCard and isNotItem. That repeats three one-line methods, which I accept: the asset's predicates look at the asset's rewardType and would hide the wrong field in an entry of another type.

What I do not want to repeat is the part that decides how a type and an id become an icon or a grant. Two copies of those switches would drift apart as soon as a new reward type appears. I turn the existing bodies into private static methods, FindSprite and GrantReward, that take the selectors as parameters. The public GetSprite and DoReward on the asset call them with the asset's fields, and the entry's methods call them with its own. A nested class can reach private static members of the class around it, so neither helper has to become public.

I give the parameters the same names as the fields on purpose. The switch on rewardType and everything after it then reads as it does today, only its source changes from the asset to the argument. Hiding a field with a parameter is normally a trap, but these methods are static: if a parameter were ever dropped, the name would refer to an instance field and the compiler would reject it, so the mistake cannot pass silently.

Take a day with rewardType BASE_DATA, userData ID_COIN and amount 100. At present DoReward runs its switch once and the 100 coins are all the day can give. With the new lines and an empty extraRewards, GrantReward runs once with those same values and the loop has nothing to visit, so the outcome is the same. If extraRewards holds one entry of type CARD with amount 1, GrantReward runs a second time with CARD, that entry's idCards and 1. The user gets both, coins first.

GetSprite on that same asset still returns the icon for the coins, whatever the extras are. That matters because DailyLoginController passes the element's GetSprite, its amount and whether its rewardType is CARD to the tile, and BeginDailyController does much the same with its view. Those values keep describing the main reward. The consequence is that a tile does not yet tell the player about the extras. Each entry has its own GetSprite and amount, so a view has what it needs to draw them, but the layout is a separate decision for the views.

Assets saved before this have no data for the new field. Unity keeps the field initializer when a serialized value is missing, so they load with the empty array, and an instance made in code starts the same way. I do not guard the loop against a null array, since the inspector does not produce one. Code that assigns null by hand would fail at the loop, and I prefer that to quietly skipping part of a gift.

Two entries may share a type, or repeat the type of the main reward. I do not merge them: 100 coins on the asset and 50 in an entry become two separate grants, in that order. A freshly added entry may well have amount 0, and it is handled like any other number, just as the main amount is. An entry also has no list of its own, so bundles cannot nest and there is no recursion to limit.

One thing still has to be checked outside this class: that claiming a day goes through DoReward. If some screen reads rewardType and amount and grants them itself, it would keep giving only the main reward. That is probably not the case, since DoReward exists for this job, but it is worth a search before designers start filling in extras.

A test should pin three things. An asset with no extras grants exactly its main reward, once. An asset with a coin main reward of 100 and a card entry of 1 changes both balances by those amounts, with the coins granted first. And GetSprite on the asset gives the same icon with and without extras, while GetSprite on an entry follows that entry's own type. The comments at the top and on amount also need to speak of the main reward, because DoReward now grants more than amount.

@@ -1,8 +1,9 @@
 /*
- * Describes one daily-login reward as an asset. rewardType picks which of the three id fields
+ * Describes the reward of one daily login as an asset. rewardType picks which of the three id fields
  * applies, and the HideIf predicates at the bottom show only that field in the Odin inspector.
- * GetSprite looks up the reward's icon through DataController, and DoReward grants amount of the
- * reward to the user's data.
+ * These fields form the main reward; extraRewards can add more rewards to the same day.
+ * GetSprite looks up the main reward's icon through DataController, and DoReward grants the main
+ * reward and then every extra one to the user's data.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -25,12 +26,25 @@
 
     public int versionCheck;
     /// <summary>
-    /// Quantity granted by DoReward; DailyLoginController also passes it to the day tile for
-    /// display.
+    /// Quantity of the main reward granted by DoReward; DailyLoginController also passes it to the
+    /// day tile for display.
     /// </summary>
     public int amount;
 
+    /// <summary>
+    /// Rewards that DoReward grants after the main one, in list order. Empty for a day with a
+    /// single reward.
+    /// </summary>
+    [InfoBox("Optional. Each entry is granted on top of the reward above, with its own type and amount.")]
+    public ExtraReward[] extraRewards = new ExtraReward[0];
+
     public Sprite GetSprite()
+    {
+        return FindSprite(rewardType, userData, idCards, idItems);
+    }
+
+    // Shared by the main reward and the extra ones; the parameters stand in for the fields.
+    private static Sprite FindSprite(TypeReward rewardType, BaseDataUserID userData, IDCards idCards, IdItem idItems)
     {
         // Stays null for any rewardType outside the three handled cases, so callers can receive a
         // null sprite.
@@ -58,7 +72,21 @@
     }
 
 
+    /// <summary>
+    /// Grants the main reward first, then each entry of extraRewards in order.
+    /// </summary>
     public void DoReward()
+    {
+        GrantReward(rewardType, userData, idCards, idItems, amount);
+
+        foreach (ExtraReward extra in extraRewards)
+        {
+            extra.DoReward();
+        }
+    }
+
+    // Shared by the main reward and the extra ones; the parameters stand in for the fields.
+    private static void GrantReward(TypeReward rewardType, BaseDataUserID userData, IDCards idCards, IdItem idItems, int amount)
     {
         switch (rewardType)
         {
@@ -117,4 +145,48 @@
     {
         return rewardType != TypeReward.ITEM;
     }
+
+    /// <summary>
+    /// One additional reward of the day. It has the same selectors as the asset and its own HideIf
+    /// predicates, because Odin looks them up on the object that owns the field.
+    /// </summary>
+    [System.Serializable]
+    public class ExtraReward
+    {
+        public TypeReward rewardType;
+
+        [HideIf("isNotBaseData")]
+        public BaseDataUserID userData;
+        [HideIf("isNotCard")]
+        public IDCards idCards;
+        [HideIf("isNotItem")]
+        public IdItem idItems;
+
+        public int amount;
+
+        public Sprite GetSprite()
+        {
+            return FindSprite(rewardType, userData, idCards, idItems);
+        }
+
+        public void DoReward()
+        {
+            GrantReward(rewardType, userData, idCards, idItems, amount);
+        }
+
+        private bool isNotBaseData()
+        {
+            return rewardType != TypeReward.BASE_DATA;
+        }
+
+        private bool isNotCard()
+        {
+            return rewardType != TypeReward.CARD;
+        }
+
+        private bool isNotItem()
+        {
+            return rewardType != TypeReward.ITEM;
+        }
+    }
 }
